The rights-limits tests only ever parse a reply with one data row, and the details grid is only checked for a single edit. That leaves several gaps. Nothing shows that a reply with two limits gives two separate rows, or that loading one limit over another leaves none of the first behind. Nobody checks that an edit put back to its loaded value stops counting as a change, or that edits to two rows are both reported. New records are also not checked for the login they were opened for. These cases should be covered so that mixed-up rows or lost edits are caught.

The tests all rest on one constant, `REPLY`. Its header is "0||1|10", followed by ten column names, types, widths and positions, then exactly one data row for trader1. `LoadedLimitComesBackAsEdited` loads that row into a fresh `RightsLimits` and edits the quantity. It then checks `GetValues`. Because there is only ever one row, a `ReadRows` that mixed up or merged row values would pass every test. So would a `LoadRecord` that only fills fields left empty.

I want a second reply constant, `TWO_ROW_REPLY`, next to `REPLY`. It uses the same column header, but the status line says two rows and two data rows follow. The first row is the trader1 row from `REPLY`. The second is "8|trader2|BO2||1|BSE|EQUITY|250|50000|1". I keep level 1 and order type 1 in the second row on purpose. Level and order type are mapped when loading, and I only know from the existing test how 1 is shown. Using another level value would have me guessing at a label. The second row differs in every value the test inspects: id, login, back office, exchange, quantity and exposure.

The new test parses this reply and expects a count of 2. It checks that the two `LoginId` values come back in reply order and that the second row's `RLExchange` is "BSE". It then loads row 0 into a control and then row 1 into the same control. After that the quantity box must read "250", not the "500" of the first row. `ValidateValues` must return "". `GetValues` must give Id "8", exposure "50000", exchange "BSE" and back office "BO2". Today the file has no case where a control is loaded twice, so a stale Id of "7" surviving a reload would go unnoticed.

I do not add a record count for `ListRightLimits`. The existing test only uses `Assert.Single` on its `Records`, which works on any enumerable. I don't want to depend on the collection having a `Count` property when a list-level check adds little over the `ReadRows` one.

In `IncompleteOrWrongLimitsAreRefused`, the comment already says a new record carries "the user it was opened for". However, only the back office id "BO2" is checked. I add the matching check that `GetValues()["LoginId"]` is "trader2". Then the comment is backed for both ids the record was opened with, not just one.

The details test sets row 1 (MaxWindows, id 2) from "5" to "8" and expects one change. Two behaviours of the snapshot comparison are still open. First, putting the cell back to "5" should make `GetChanges` empty again. A comparison against an "edited" flag rather than against the loaded value would still report it, and the server would be sent a no-op edit. Second, editing both rows, row 0 to "N" and row 1 to "9", should give exactly two changes. Each must be keyed by `SERVLET_EDIT` and carry UserId "3". One must have Id "1" with Value "N" and the other Id "2" with Value "9".

I don't assert the order of the two changes. Row order is the obvious order, but the test is about what is reported, not the sequence. `Assert.Contains` with a predicate states that without tying the test to it. The loop over the changes checks the key and UserId for each one, and the two `Contains` calls check that ids and values stay paired. A swapped pairing such as Id "1" with "9" fails.

For example, under `REPLY` alone, `ReadRows` gives one dictionary with LoginId "trader1", and nothing else is asserted about row separation. Under `TWO_ROW_REPLY` the test expects `lobjRows[1]["LoginId"]` to be "trader2". After loading rows 0 and 1 into one control, `GetValues()["Id"]` must be "8". In the grid, after the existing edit to "8" and then back to "5", `GetChanges()` must be empty. After "N" and "9" it must hold two entries. The header comment gets one more sentence saying that a second reply with two limits is used to check that rows stay apart. All other tests and checks stay as they are.

@@ -3,6 +3,7 @@
  * RightsLimits. It then checks what ValidateValues and GetValues return after edits. The last test
  * also feeds replies to ListRightLimits and UserConfigurationDetails and checks the changes the
  * details grid reports. In REPLY, the data row follows the ten column names in order.
+ * TWO_ROW_REPLY carries two limits with the same columns, to check that rows stay apart.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,6 +17,12 @@
             "0||1|10~Id|LoginId|BackofficeId|ProfileId|RLLevel|RLExchange|RLMarket|RLMaxOrderQuantity|RLGrossExposure|RLOrderType" +
             "~SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO~80|80|80|80|80|80|80|80|80|80~1|2|3|4|5|6|7|8|9|10" +
             "~7|trader1|BO1||1|NSE|EQUITY|500|100000|1";
+
+        // The same columns with two limits for two different users.
+        private const string TWO_ROW_REPLY =
+            "0||2|10~Id|LoginId|BackofficeId|ProfileId|RLLevel|RLExchange|RLMarket|RLMaxOrderQuantity|RLGrossExposure|RLOrderType" +
+            "~SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO|SLAO~80|80|80|80|80|80|80|80|80|80~1|2|3|4|5|6|7|8|9|10" +
+            "~7|trader1|BO1||1|NSE|EQUITY|500|100000|1~8|trader2|BO2||1|BSE|EQUITY|250|50000|1";
 
         [Fact]
         public void LoadedLimitComesBackAsEdited()
@@ -43,6 +50,29 @@
         }
 
         [Fact]
+        public void EachRowOfATwoRowReplyLoadsOnItsOwn()
+        {
+            List<Dictionary<string, string>> lobjRows = ConfigurationServer.ReadRows(TWO_ROW_REPLY);
+            Assert.Equal(2, lobjRows.Count);
+            // Rows keep their own values under the column names, in reply order.
+            Assert.Equal("trader1", lobjRows[0]["LoginId"]);
+            Assert.Equal("trader2", lobjRows[1]["LoginId"]);
+            Assert.Equal("BSE", lobjRows[1]["RLExchange"]);
+
+            // Loading the second row over the first leaves nothing of the first behind.
+            RightsLimits lobjControl = new RightsLimits();
+            lobjControl.LoadRecord(lobjRows[0]);
+            lobjControl.LoadRecord(lobjRows[1]);
+            Assert.Equal("250", lobjControl.txtRLMaxOrderQuantity.Text);
+            Assert.Equal("", lobjControl.ValidateValues());
+            Dictionary<string, string> lobjValues = lobjControl.GetValues();
+            Assert.Equal("8", lobjValues["Id"]);
+            Assert.Equal("50000", lobjValues["RLGrossExposure"]);
+            Assert.Equal("BSE", lobjValues[RightsLimits.FIELD_EXCHANGE]);
+            Assert.Equal("BO2", lobjValues["BackofficeId"]);
+        }
+
+        [Fact]
         public void IncompleteOrWrongLimitsAreRefused()
         {
             RightsLimits lobjControl = new RightsLimits();
@@ -64,6 +94,7 @@
             lobjControl.NewRecord("trader2", "BO2", "", "");
             Assert.False(lobjControl.GetValues().ContainsKey("Id"));
             Assert.Equal("BO2", lobjControl.GetValues()["BackofficeId"]);
+            Assert.Equal("trader2", lobjControl.GetValues()["LoginId"]);
             // A reply with a non-zero status and no rows gives an empty list rather than an
             // exception.
             Assert.Empty(ConfigurationServer.ReadRows("1|Invalid login key|0"));
@@ -95,6 +126,22 @@
             Assert.Equal("2", lobjChanges[0].Value["Id"]);
             Assert.Equal("8", lobjChanges[0].Value["Value"]);
             Assert.Equal("3", lobjChanges[0].Value["UserId"]);
+
+            // Putting the value back to what was loaded withdraws the edit again.
+            lobjGrid.Rows[1].Cells[2].Value = "5";
+            Assert.Empty(lobjDetails.GetChanges());
+            // Editing both rows reports both, each with its own id, value and the owner's UserId.
+            lobjGrid.Rows[0].Cells[2].Value = "N";
+            lobjGrid.Rows[1].Cells[2].Value = "9";
+            lobjChanges = lobjDetails.GetChanges();
+            Assert.Equal(2, lobjChanges.Count);
+            foreach (KeyValuePair<string, Dictionary<string, string>> lobjChange in lobjChanges)
+            {
+                Assert.Equal(UserConfigurationDetails.SERVLET_EDIT, lobjChange.Key);
+                Assert.Equal("3", lobjChange.Value["UserId"]);
+            }
+            Assert.Contains(lobjChanges, lobjChange => lobjChange.Value["Id"] == "1" && lobjChange.Value["Value"] == "N");
+            Assert.Contains(lobjChanges, lobjChange => lobjChange.Value["Id"] == "2" && lobjChange.Value["Value"] == "9");
         }
     }
 }
